ActiveSubCondSeverity looks only at whether ActiveSubCondition is set, so its answer can contradict the state of the condition. An inactive condition that still holds a sub-condition object reports that object's severity as if the alarm were on. An active condition whose server names no active sub-condition reports -1, even when it has exactly one sub-condition and there is no doubt which one applies.

The severity should follow the Active flag: always -1 while inactive, and the severity of the only sub-condition when an active condition names none. ActiveSubCondition itself should keep returning whatever was assigned.

The getter of ActiveSubCondSeverity makes one test today: if ActiveSubCondition is null it returns -1, otherwise it returns ActiveSubCondition.Severity. Its own comment says that -1 stands for "no active sub-condition". The test does not match that meaning, because a non-null reference only says that somebody assigned an object. Whether anything is active is recorded in the Active flag, which the getter never reads.

The mismatch can come from ordinary server data. The code that builds a Condition from a server's state creates a SubCondition whenever szActiveSubCondition is not null, and an empty string is not null. A server that answers with an empty name for an inactive condition therefore leaves an object in ActiveSubCondition, and the getter reports its severity. A caller can produce the same situation by setting Active to false and leaving ActiveSubCondition alone, since both properties have public setters.

The opposite case is an active condition with a null ActiveSubCondition. Here -1 is technically what the comment promises, but it hides information when SubConditions holds exactly one entry. If the condition is active and has only one sub-condition, that entry must be the active one. With two or more entries I cannot tell which one applies, and picking the first or the most severe would be a guess, so -1 remains the honest answer there.

Two examples show the difference. Take a condition with Active false and an ActiveSubCondition of severity 800: the present getter returns 800, and the new one returns -1. Now take a condition with Active true, ActiveSubCondition null and a single sub-condition of severity 500 in its list: the present getter returns -1, and the new one returns 500. An active condition with an assigned sub-condition of severity 800 gives 800 both before and after, because the assigned object takes precedence over the list.

I could instead clear ActiveSubCondition when Active becomes false, or fill it from the list when it is null. I prefer not to, because callers assign these properties one after another and the result would then depend on the order of assignment. It would also discard what the server reported. Changing the setters would mean replacing auto-properties with explicit fields as well, and the class is serializable, so that could alter the names under which its data is stored. Working out the answer when the severity is read avoids all of this and adds no state.

The choice of sub-condition goes into a small private method, GetEffectiveSubCondition, so the getter keeps its simple shape of returning -1 for null and the severity otherwise. That shape also covers a list whose only entry is null: the method returns null and the getter gives -1 instead of failing. A newly built condition has no sub-condition to draw on, so it still reports -1 even when its mask says it is active. I leave Enabled out of the decision, because the question is only whether a sub-condition is active, and Active already answers that.

The documentation has to move with the behaviour. The existing comment says that a new condition reports -1 until ActiveSubCondition is assigned, and that is no longer accurate in either direction. ActiveSubCondition also deserves a note that it may be set on an inactive condition and null on an active one, since that is exactly what a reader would otherwise assume cannot happen. Any code that reads ActiveSubCondSeverity for inactive conditions and expects the old number still has to be checked; code that wants the reported object can keep reading ActiveSubCondition.Severity directly.

Tests should pin down five cases: inactive with an assigned sub-condition, active with an assigned one, active with none assigned and one list entry, the same with two entries, and the same with an empty list. One more check should set Active to false on a condition that reports 800, expect -1, then set it back to true and expect 800 again. That shows the value is computed on each read and that ActiveSubCondition is left untouched.

@@ -3,7 +3,8 @@
  * acknowledgement details, sub-conditions and attribute values. The constructor turns the mask
  * into the Acked, Active and Enabled flags and stamps LastChangingTime. Callers then fill in the
  * other properties and edit the two lists in place. Clone gives a copy that gets its own lists and
- * its own active sub-condition object.
+ * its own active sub-condition object. ActiveSubCondSeverity follows the Active flag: it gives a
+ * severity only while the condition is active, whatever ActiveSubCondition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
             set;
         }
 
+        /// <summary>
+        /// The sub-condition as it was assigned. It may be set although the condition is inactive,
+        /// and it may be null although the condition is active; ActiveSubCondSeverity handles both.
+        /// </summary>
         public IAlarmSubCondition ActiveSubCondition
         {
             get;
@@ -137,17 +142,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Severity of the sub-condition that is active now, or -1 when there is none or when it
+        /// cannot be determined. An inactive condition always reports -1.
+        /// </summary>
         public int ActiveSubCondSeverity
         {
             get
             {
-                // -1 stands for "no active sub-condition", so a newly built condition reports -1
-                // until ActiveSubCondition is assigned.
-                if (ActiveSubCondition == null)
+                IAlarmSubCondition subCondition = GetEffectiveSubCondition();
+                // -1 stands for "no active sub-condition". A newly built condition reports -1 until
+                // it is active and has a sub-condition to take the severity from.
+                if (subCondition == null)
                 {
                     return -1;
                 }
-                return ActiveSubCondition.Severity;
+                return subCondition.Severity;
             }
         }
 
@@ -192,6 +202,30 @@
             }
         }
         
+        /// <summary>
+        /// Finds the sub-condition whose severity applies now, or null when there is none.
+        /// </summary>
+        private IAlarmSubCondition GetEffectiveSubCondition()
+        {
+            // A sub-condition can still be assigned after the condition went inactive, for example
+            // when the server sends an empty name instead of none. It does not count as active.
+            if (!Active)
+            {
+                return null;
+            }
+            if (ActiveSubCondition != null)
+            {
+                return ActiveSubCondition;
+            }
+            // The only sub-condition of an active condition must be the active one, even if it was
+            // not named. With several of them the choice would be a guess.
+            if (m_subconditions.Count == 1)
+            {
+                return m_subconditions[0];
+            }
+            return null;
+        }
+
         public virtual object Clone()
         {
             // MemberwiseClone copies the references to the lists and the sub-condition, so the
